When a caller starts an entry in a course archive and then cannot finish writing it, for example because its source fails halfway, there is no way to back out. Every way of ending the entry records it, so the archive gains a truncated item that looks valid. Let callers drop the entry they are writing, leave no trace of it in the archive or its size, and carry on with further entries. They should be able to tell whether there was anything to drop. Archives written without using this must come out unchanged.

An entry in this stream has only one way to end. CloseEntry finishes by calling entries.Add(entry) and setting entry to null, and the other public routes lead there: Close is documented as ending the current entry, and PutNextEntry calls CloseEntry before it writes the next "DataChnk" marker. Nothing lets a caller say that the bytes written so far are worthless. If the source of the data fails halfway, the half that arrived is recorded just like a complete entry.

Take an entry whose marker begins at position 100. The marker takes 8 bytes, so data begins at 108, and after 50 of an intended 200 bytes the position is 158. Today, if the caller gives up and moves on, CloseEntry adds the 50-byte fragment to entries and the next marker goes in at 158. With the new method the position returns to 100, the file is cut to 100 bytes, entry becomes null and nothing reaches entries. The next marker then lands at 100, as if the failed attempt had never started.

The code already knows how to give space back. When content duplicates an earlier entry, CloseEntry moves the position to stream.Position - entry.dataSize - enc.GetBytes("DataChnk").Length. I could repeat that arithmetic for a dropped entry, but dataSize is a property of a finished entry and means nothing useful for one being abandoned. I prefer to remember where the entry starts: PutNextEntry stores stream.Position in entryStart after the previous entry is closed and before the marker is written. That is exactly the point to return to, however many bytes follow.

With that value at hand, the duplicate branch should use it too, so there is one notion of where an entry begins. The result is the same: for a duplicate with its marker at 100 and 50 data bytes, the present expression gives 158 - 50 - 8 = 100, and entryStart is 100. The branch still points the entry at the earlier copy and still only moves the position. I leave the file length alone there, because archives that never drop an entry must not change.

For a dropped entry, moving the position is not enough. If it is the last one and is large, whatever is written afterwards may be shorter than the abandoned bytes, and the remainder would stay at the end of the file. The length would also keep counting them, and Storage reports getSize while writing, which probably reflects that length. So DiscardEntry also calls SetLength on the underlying stream. Our own SetLength override is a different matter and needs no change, since the call goes to the stream field.

The duplicate table needs no cleaning up. A hash is added to hashTable only inside CloseEntry, so an entry that is dropped never gets there, and a later entry cannot be collapsed onto bytes that no longer exist. The same holds for entries. I considered a flag that makes the next CloseEntry skip recording, but that would leave the bytes in place until then and would make Close mean two different things. A separate method that acts at once is easier to reason about in a catch block.

Calling it with no open entry should be harmless, because error handling often cannot know how far things got. It returns false in that case and true when something was dropped, and a second call in a row simply returns false. Dropping does not reach entries that are already closed. Existing callers such as Storage, which uses PutNextEntry and DisposeArchive, need no changes. The comments on the class and on Close should tell people that ending an entry keeps it and that dropping is the alternative.

A test should write one good entry, start a second, write part of it, drop it and check that the size is back to what it was after the first. It should then add a third entry and confirm on reading that only the first and third exist with intact bytes. Further cases worth pinning are a large dropped entry just before DisposeArchive, a later entry with the same bytes as the dropped one, a retry under the same name, and false when nothing is open. A duplicate-content archive should also stay byte for byte the same.

@@ -2,8 +2,9 @@
  * Writes a course archive as a stream, with each entry's bytes following a "DataChnk" marker.
  * Closing the archive appends the sorted entry table, the names chunk and, in format2, a name-hash
  * chunk, then rewrites the header with their offsets. Callers open each entry with PutNextEntry,
- * write its bytes through Write, and must finish with DisposeArchive. Close only ends the current
- * entry, and the finalizer writes nothing. Entries whose bytes hash equal to an earlier entry's
+ * write its bytes through Write, and must finish with DisposeArchive. DiscardEntry drops an entry
+ * whose bytes could not be completed. Close only ends the current entry, which keeps it, and the
+ * finalizer writes nothing. Entries whose bytes hash equal to an earlier entry's
  * are collapsed onto the earlier data. The header's flags, product id and version parts are taken
  * from the object's state when DisposeArchive runs.
  */
@@ -21,6 +22,11 @@
         BinaryWriter binWriter;
         Encoding enc;
         DataEntry entry;
+        /// <summary>
+        /// Position of the current entry's marker, where the stream returns when the entry's own
+        /// bytes are not kept.
+        /// </summary>
+        long entryStart;
         List<DataEntry> entries;
 
         DataFile.ARCHFLAGS flags;
@@ -121,7 +127,8 @@
         }
 
         /// <summary>
-        /// Only ends the current entry; the underlying file stays open for more entries.
+        /// Only ends the current entry; the underlying file stays open for more entries. The entry
+        /// is kept with whatever was written to it so far; DiscardEntry drops it instead.
         /// </summary>
         public override void Close() {
             CloseEntry();
@@ -258,7 +265,7 @@
                     DataEntry prevEntry = hashTable[hash];
                     entry.dataOffset = prevEntry.dataOffset;
                     entry.dataSize = prevEntry.dataSize;
-                    stream.Position = stream.Position - entry.dataSize - enc.GetBytes("DataChnk").Length;
+                    stream.Position = entryStart;
                 } else {
                     hashTable.Add(hash, entry);
                 }
@@ -268,12 +275,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current entry together with everything written to it since PutNextEntry.
+        /// Entries that are already closed are not affected, and more entries can follow.
+        /// </summary>
+        /// <returns>true if an entry was open, false if there was nothing to drop.</returns>
+        public bool DiscardEntry() {
+            if (entry == null) return false;
+
+            // The file is cut back, not just rewound. Otherwise the dropped bytes would still count
+            // in its length, and could remain at the end if less is written after them.
+            stream.Position = entryStart;
+            stream.SetLength(entryStart);
+
+            // Only CloseEntry registers an entry and its hash, so there is nothing else to undo.
+            entry = null;
+            return true;
+        }
+
         public void PutNextEntry(string name) {
             PutNextEntry(name, false);
         }
 
         public void PutNextEntry(string name, bool deflated) {
             CloseEntry();
+            // Taken before the marker, so that going back to it also removes the marker.
+            entryStart = stream.Position;
             bytes = enc.GetBytes("DataChnk");
             binWriter.Write(bytes, 0, 8);
             // Names are stored with forward slashes, in lower case and without a leading slash,
